The password box on the login panel shows only asterisks, so someone typing with Caps Lock on has no clue why a correct password is refused. Point out that Caps Lock is on while the password box is in use, so the mistake is seen before logging in.

The password box is created with PasswordChar set to an asterisk, so what is typed can't be checked by eye, and its only key handler calls LogIn when Enter is pressed. Nothing there looks at the state of Caps Lock. Someone who means "secret" and has Caps Lock on enters "SECRET", sees six asterisks either way, and learns of it only when the login is refused, since the password check is probably case-sensitive.

I want a small hint of its own beside the box. Reusing labelMessage is tempting, but LogIn probably writes its failures there, and a hint that comes and goes with each key would wipe them. The password box starts at x 130 and is 200 wide, so it ends at 330; a label at x 334 on the same row stays clear of it. The room there is narrow, so the text is just "Caps Lock". How it looks at other font scalings still has to be checked on screen.

Control.IsKeyLocked already tells whether Caps Lock is on, so no new import or native call is needed. I check it when the password box is entered, which covers Caps Lock being on beforehand, and on KeyUp, which covers pressing Caps Lock itself. Leaving the box hides the hint, because it says nothing useful about the other fields. One case stays slightly late: if Caps Lock is switched in another program, the hint probably catches up only at the next key. I accept that rather than run a timer.

With Caps Lock on, tabbing into the box shows nothing today and will show "Caps Lock" at once; with it off, the label stays hidden. A manual test should pin down both, plus toggling the key inside the box, moving away, and Enter still logging in. Main creates the control without arguments and calls InitializeLoginScreen, and neither call needs to change.

@@ -21,6 +21,8 @@
     {
         private readonly KryptonTextBox textBoxLoginName = new() { Location = new Point(130, 60), Size = new Size(200, 22), TabIndex = 0 };
         private readonly KryptonTextBox textBoxPassword = new() { Location = new Point(130, 92), Size = new Size(200, 22), TabIndex = 1, PasswordChar = '*' };
+        // Stands just right of the password box, where there is only room for a short text.
+        private readonly KryptonLabel labelCapsLock = new() { Location = new Point(334, 94), Size = new Size(62, 20), Text = "Caps Lock", Visible = false };
         private readonly KryptonCheckBox checkBoxRememberPassword = new() { Location = new Point(130, 124), Size = new Size(200, 20), TabIndex = 2, Text = "Remember password" };
         private readonly KryptonCheckBox checkBoxLoginAutomatically = new() { Location = new Point(130, 148), Size = new Size(200, 20), TabIndex = 3, Text = "Log in automatically" };
         private readonly KryptonButton buttonLogin = new() { Location = new Point(130, 178), Size = new Size(90, 26), TabIndex = 4, Text = "Log In" };
@@ -44,6 +46,17 @@
             buttonLogin.Click += (s, e) => LogIn();
             // Enter in the password box logs in, the same as the button.
             textBoxPassword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) LogIn(); };
+            // The password box shows only asterisks, so a hint beside it tells when Caps Lock is on.
+            // It is brought up to date on entering the box and after every key, Caps Lock itself
+            // included, and it goes away when the box is left.
+            box.Controls.Add(labelCapsLock);
+            void ShowCapsLock(bool inPasswordBox)
+            {
+                labelCapsLock.Visible = inPasswordBox && IsKeyLocked(Keys.CapsLock);
+            }
+            textBoxPassword.Enter += (s, e) => ShowCapsLock(true);
+            textBoxPassword.KeyUp += (s, e) => ShowCapsLock(true);
+            textBoxPassword.Leave += (s, e) => ShowCapsLock(false);
             linkChangePassword.LinkClicked += (s, e) => Main.ShowChangePasswordForm();
             // Automatic login needs a stored hash, so ticking it also ticks Remember password;
             // unticking it leaves that box as it is.
